Every docket read from the database brings its notes, payments, pops, pods and items with it, because all five child lists are mapped to load eagerly and the mapping offers no say in the matter. Code that only needs a docket's own columns still pays for every list. Let the code that registers the docket mapping choose, list by list, which children load on first use instead. Registration that chooses nothing must keep loading all five eagerly, and saving, deleting and the link back to the docket must be mapped exactly as now.

The docket mapping ends with five list maps, for Notes, Payments, Pops, Pods and Items. Each one is built with the literal Lazy(false), so loading a docket loads all five child lists too. The method takes only the mappable it fills in, which means whoever registers the mapping has no way to ask for anything else. The choice is fixed at the point where the maps are built, and that is where the need comes from.

The cost grows with the number of dockets read. Each list probably takes its own query per docket, so a read of 20 dockets would mean about 100 child reads, even if the caller wants nothing beyond the scalar columns. I infer that from the shape of the mapping and have not measured it. Which lists are worth deferring depends on how the dockets are used, so I want the registering code to decide instead of changing the fixed value here for everybody.

A single boolean for all the lists would be the smallest option, but it is too blunt: Items may well be wanted with every docket while Pods are rarely opened. Five separate booleans would be precise but unreadable at the call. A flags enum with one value per list fits better, since a call then reads as the names of the lists to defer, and values combine. I include None for the present behaviour and All for the case where only the docket row matters. The enum stays private to DomainMapping, which is enough because EntityMaps is itself private there, and the values never reach the database.

I considered a public static setting on DomainMapping and decided against it. That class has a static constructor, which runs before any of its static members can be set from outside. If the mapping is built there, as is probable, the setting would arrive too late and be silently ignored. A parameter on MapDocket has no such ordering trap, because the value is present when the maps are created.

The parameter is optional and defaults to None. The existing forwarding call, new EntityMaps().MapDocket(e), therefore compiles as it stands and gets five eager lists as before. It is also the natural place to pass a choice once somebody wants one. With None, each test is a bitwise and with zero, so all five maps receive Lazy(false), the very value they receive today.

Take a call that asks for Pods and Items. Today that cannot be expressed, and both are mapped with Lazy(false). With the new parameter the value is 8 | 16, that is 24. For Notes, 24 & 1 is 0 and the list stays eager; Payments and Pops, with 2 and 4, give 0 as well. For Pods, 24 & 8 is 8, and for Items, 24 & 16 is 16, so those two are mapped with Lazy(true). Passing All gives 31 and defers every list.

Only the argument to Lazy varies. CascadeDeletes(true), CascadeSaves(true) and the Docket_Id parent column stay on every list map, so choosing lazy loading does not alter how children are tied to their docket in the mapping. Two things still have to be checked before a list is actually deferred. The property on Docket must be able to hold the list type the mapper supplies for lazy loading, and the first use of the list must happen while the session is still open. The second point is easy to miss from a screen that keeps dockets around, so I put it in a comment beside the parameter. The comment that says every list is loaded eagerly becomes false and needs rewording, and the file header should mention the choice.

A test should pin the default first: map a docket with no choice and confirm that all five lists are filled straight after a load. Then it should defer one list, confirm that the other four are still eager, and confirm that the deferred one yields the same rows when read inside the session. Repeating that for each list would catch a flag paired with the wrong property, the likeliest slip here. Saving and deleting a docket with a deferred list deserves a case too, since cascades and lazy loading meet there.

@@ -1,7 +1,8 @@
 /*
  * Describes to the Catnap mapping builder how a Docket is stored in the "Dockets" table: an
- * integer key, three links to Location rows, scalar columns, and five child lists. The method only
- * adds maps to the builder it is given, so the caller controls when mapping is registered and
+ * integer key, three links to Location rows, scalar columns, and five child lists. The caller can
+ * name child lists that should load on first use rather than together with the docket. The method
+ * only adds maps to the builder it is given, so the caller controls when mapping is registered and
  * used.
  */
 using System;
@@ -12,9 +13,27 @@
 {
 	public static partial class DomainMapping
 	{
+		// Names the child lists of a Docket, so that the code registering the mapping can choose
+		// which of them load lazily. The values can be combined. They only steer the mapping and
+		// are never stored.
+		[Flags]
+		private enum DocketLists
+		{
+			None = 0,
+			Notes = 1,
+			Payments = 2,
+			Pops = 4,
+			Pods = 8,
+			Items = 16,
+			All = Notes | Payments | Pops | Pods | Items
+		}
+
 		private sealed partial class EntityMaps
 		{
-			internal void MapDocket(IEntityMappable<au.com.pelreza.mobile.runsheetmanagement.Docket> e)
+			// lazyLists names the child lists to load on first use. Name a list only if that first
+			// use happens while the session that loaded the docket is still open. By default every
+			// list is loaded with its docket.
+			internal void MapDocket(IEntityMappable<au.com.pelreza.mobile.runsheetmanagement.Docket> e, DocketLists lazyLists = DocketLists.None)
 			{
 
 				e.Table("Dockets");
@@ -58,15 +77,15 @@
 				e.Map(new ValuePropertyMap<Docket, DateTime?>(x => x.WindowEnd));
 				e.Map(new ValuePropertyMap<Docket, DateTime?>(x => x.ArrivedDeliveryDate));
 
-				// Each child list is saved and deleted along with its docket, and is loaded
-				// eagerly with it. Each child row links back to its docket through its Docket_Id
-				// column. Turning a cascade off means those children must be saved or removed
-				// separately.
-				e.Map(new ListPropertyMap<Docket, Note>(x => x.Notes).CascadeDeletes(true).CascadeSaves(true).Lazy(false).ParentIdColumn("Docket_Id"));
-				e.Map(new ListPropertyMap<Docket, Payment>(x => x.Payments).CascadeDeletes(true).CascadeSaves(true).Lazy(false).ParentIdColumn("Docket_Id"));
-				e.Map(new ListPropertyMap<Docket, POP>(x => x.Pops).CascadeDeletes(true).CascadeSaves(true).Lazy(false).ParentIdColumn("Docket_Id"));
-				e.Map(new ListPropertyMap<Docket, POD>(x => x.Pods).CascadeDeletes(true).CascadeSaves(true).Lazy(false).ParentIdColumn("Docket_Id"));
-				e.Map(new ListPropertyMap<Docket, Item>(x => x.Items).CascadeDeletes(true).CascadeSaves(true).Lazy(false).ParentIdColumn("Docket_Id"));
+				// Each child list is saved and deleted along with its docket. It is loaded eagerly
+				// with the docket unless lazyLists names it. Each child row links back to its
+				// docket through its Docket_Id column. Turning a cascade off means those children
+				// must be saved or removed separately.
+				e.Map(new ListPropertyMap<Docket, Note>(x => x.Notes).CascadeDeletes(true).CascadeSaves(true).Lazy((lazyLists & DocketLists.Notes) != 0).ParentIdColumn("Docket_Id"));
+				e.Map(new ListPropertyMap<Docket, Payment>(x => x.Payments).CascadeDeletes(true).CascadeSaves(true).Lazy((lazyLists & DocketLists.Payments) != 0).ParentIdColumn("Docket_Id"));
+				e.Map(new ListPropertyMap<Docket, POP>(x => x.Pops).CascadeDeletes(true).CascadeSaves(true).Lazy((lazyLists & DocketLists.Pops) != 0).ParentIdColumn("Docket_Id"));
+				e.Map(new ListPropertyMap<Docket, POD>(x => x.Pods).CascadeDeletes(true).CascadeSaves(true).Lazy((lazyLists & DocketLists.Pods) != 0).ParentIdColumn("Docket_Id"));
+				e.Map(new ListPropertyMap<Docket, Item>(x => x.Items).CascadeDeletes(true).CascadeSaves(true).Lazy((lazyLists & DocketLists.Items) != 0).ParentIdColumn("Docket_Id"));
 			}
 		}
 	}
